No test covers a real three-star finish. The end-of-level flow is checked with a partial star count, and the level-select glow is checked only from preferences written directly. Nothing shows that picking up every star and reaching the goal saves three stars, reports 3/3 in the end popup, and then lights that level's button in level select. That chain is what players see as a completed level, so it needs a test.

The test class drives each feature through the program's scenes and commands, using small helpers such as Tap, Level and DieAndRespawn, which sit together near the top. The finish path is covered by the goal test that ends by clicking Next into Level 0-01. As far as I can tell, that test collects only a single star, and the level-select test fakes its saved stars by writing PlayerPrefs directly. So the two halves of a completed level are each tested, but never joined. A mistake in how the goal writes a full star count, or in how the level button reads it back, could pass every current case.

I want one case that plays the whole path. It loads the first level, picks up all three stars, reaches the goal and waits for the end popup. It then starts the program again, opens LevelSelect, and checks the button of the level just finished. The other option is to turn the goal test into a Theory over the number of stars. That would mix star-count checks into a test that is about blinking, camera zoom, time scale and the next_level key, and it would still not reach level select. A separate Fact is easier to read.

Touching the three stars is a step other star-related cases may want too. It also only means something for the first level's layout, so I give it a named helper beside Tap, with a summary in the same style as the others. The stars must be taken without touching the checkpoint, so the case relies only on the goal counting the stars collected in the current run. That is probably how the single-star finish gets its count today.

Under the present tests, a run that collects only Star 1 and then touches the goal leaves Level 0-00_stars at 1, and the popup reads "Stars:  1/3". In the new case, the HUD should read "3/3" once all three are picked up, and Star 3 should be gone. After touching the goal, Level 0-00_stars should be 3, and after 300 frames the Best Stars text should start with "Stars:  3/3". In level select, Level 0-00's glow should be active. Level 0-01 should be interactable because the finish unlocks it, but it should not glow because it has no stars saved. Level 0-02 should still be locked.

Some edge cases shape the assertions. The constructor clears all preferences, so the only saved stars are those this run earns. I check the neighbouring buttons so that a glow turned on for every unlocked button would not pass. The time scale stays slowed after the goal, so I call Program.Start before loading LevelSelect, the same way the other multi-scene tests reset. No existing check is loosened.

@@ -35,6 +35,9 @@
     static PlaneController Plane => Get<PlaneController>("Plane");
     static int Count(string name) => GameObject.Active().Count(go => go.name == name);
     static void Tap() => Play("press mouse", "frames 1", "release mouse", "frames 1");
+
+    /// <summary>Picks up all three stars of the first level without reaching the checkpoint.</summary>
+    static void CollectAllStars() => Play("touch Star 1", "touch Star 2", "touch Star 3");
 
     /// <summary>Loads the level and taps once, which unpauses.</summary>
     static void Level(string name = "Level 0-00")
@@ -254,6 +257,25 @@
     }
 
     [Fact]
+    public void FinishingWithEveryStarSavesThreeAndLightsTheLevelButton()
+    {
+        Level();
+        CollectAllStars();
+        Assert.Equal("3/3", Get<Text>("Stars").text);
+        Assert.Null(Find("Star 3"));
+        Play("frames 10", "touch Goal", "frames 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("Level 0-00_stars"));
+        Play("frames 300");
+        Assert.StartsWith("Stars:  3/3", Get<Text>("Best Stars").text);
+        Program.Start();
+        Play("load LevelSelect", "frames 1");
+        Assert.True(Get<LevelButton>("Level 0-00").glow.activeSelf);
+        Assert.True(Get<Button>("Level 0-01").interactable);
+        Assert.False(Get<LevelButton>("Level 0-01").glow.activeSelf);
+        Assert.False(Get<Button>("Level 0-02").interactable);
+    }
+
+    [Fact]
     public void FinishKeepsBetterBestsAndNextLevelOnlyMovesFromTheLevelItNames()
     {
         PlayerPrefs.SetString("next_level", "Level 0-05");
